The module label code keeps two separate hand-written lists of the same module names: one for the short label and one for the picker text. Adding or renaming a module means changing both, and nothing keeps them in step, so the label and the picker text can easily drift apart. Callers also cannot tell whether a driver name is recognised, or get the base product name that the receiver and source variants share. The labels should come from a single source. Recognition and the base name should be available. Every text shown today must stay exactly the same.

Today the class answers two questions about a module name with two parallel switch statements. Description maps each known name to a short label such as "Ice/Clock" or "TRx Receiver" and returns string.Empty for anything else. ToString switches on the same twenty names again and returns a fully spelled-out string such as "M9304A (Ice/Clock)" or "M9420A TRx Receiver", falling back to the bare Model for unknown names. The file's own header comment admits this: "Description and ToString switch on the same names."

The trouble is that the label text appears twice and nothing ties the two copies together. Adding a new module to Description but forgetting ToString gives a picker entry that shows the bare name while Description has a label. Renaming a label in one place leaves the other stale. The comment inside Description already has to explain that the paired receiver and source names share one label and that ToString puts the base name in front. In other words, the base name is real information that only exists implicitly, baked into string literals in the second switch.

Looking at the ToString strings closely, each one is built from three facts. The first is a base name: the model itself for most entries, but "M943x", "M9420A" or "M9421A" for the R/S variants. The second is the label from Description. The third is a choice between two layouts: "base (label)" for most modules, and "base label" with no brackets for M9214A and all the TRx entries. So one table entry per known name holding base name, label and a bracketed flag is enough to rebuild every existing string exactly. That lets both members read the same data.

I prefer a static Dictionary keyed by model name over keeping one switch that returns a small record. The dictionary makes the set of known names a single piece of data. It keeps a lookup cheap, and it gives a natural way to answer "is this name known" without comparing Description against an empty string. The key comparison of a default string dictionary is ordinal and case-sensitive, which matches how the switch statements compare today, so "m9304a" stays unknown just as before. The entry type is private and nested, because nothing outside needs it; what callers get is two new read-only members, BaseName and IsKnown, built on the same lookup.

One edge case matters. A switch on a null string simply goes to default, but Dictionary.TryGetValue throws on a null key. The constructor does not reject null, so a private Lookup helper checks Model for null before touching the table. That way a null Model still gives an empty Description and a null ToString, as it does now, instead of suddenly throwing. BaseName for an unknown or null name returns Model unchanged, which mirrors the existing ToString fallback.

Two examples show that the output does not move. For "M9305A", the current Description returns "Jyn/Synth" and ToString returns "M9305A (Jyn/Synth)". Under the table, the entry is base "M9305A", label "Jyn/Synth", bracketed true, so Description gives "Jyn/Synth" and ToString concatenates "M9305A" + " (" + "Jyn/Synth" + ")", which is the same string. For "M9421AS", the current code gives "TRx Source" and "M9421A TRx Source". The entry is base "M9421A", label "TRx Source", bracketed false, giving "M9421A" + " " + "TRx Source", again identical. The new members add BaseName "M9421A" and IsKnown true for it.

For an unknown name such as "M9999A", the current Description is string.Empty and ToString is "M9999A". The lookup returns null, so Description is string.Empty, ToString is Model, BaseName is "M9999A" and IsKnown is false. The pseudo entry "Multi-module Instrument" also takes this unknown path and keeps printing its bare text, which is what ServiceModel and the existing test rely on.

Nothing the callers use changes shape. The constructor and the Model property with its private setter stay as they are. The model classes that pass Module.Model to the driver keep getting the raw name, and ToString still feeds the pickers the same strings. Description keeps its type and values. The only visible difference is the two added members.

The file-level comment has to change, because its claim that Description and ToString each switch on the names will no longer be true. The comment inside Description about paired names sharing a label moves next to the table. There it now explains the shared base name, since that is where the pairing lives. The ToString summary, "a known name is followed by its label, and any other name is returned alone", stays accurate. The new members get short summaries of their own.

The only new dependency is System.Collections.Generic for Dictionary, which is standard library, so a using line goes above the namespace. I keep the file's style: tabs, braces on their own lines, this.-qualified member access, and an m-prefixed field as the sibling models use for their fields.

A test should pin down every one of the twenty known names for both Description and ToString against the exact strings they produce today. That is the real risk of this rewrite: a typo in one table row would silently change a picker label. It should also check that BaseName collapses "M9420AR" and "M9420AS" to "M9420A" and "M943xR" to "M943x". It should check that an unknown name and the multi-module pseudo name report IsKnown false with Description empty. Finally, it should check that a ModuleModel built with null does not throw from any of the four members.

@@ -1,12 +1,58 @@
 /*
  * Wraps one module name from the driver and maps known names to readable labels for the module
- * pickers. Description and ToString switch on the same names. For unknown names Description is
- * empty and ToString falls back to the bare name, so any driver name can still be shown.
+ * pickers. Description, BaseName and ToString all read one table of known names. For unknown
+ * names Description is empty and BaseName and ToString fall back to the bare name, so any driver
+ * name can still be shown.
  */
+using System.Collections.Generic;
+
 namespace Agilent.ModularInstruments.Core.SharedSfp.Models
 {
 	public class ModuleModel
 	{
+		private sealed class KnownModule
+		{
+			public KnownModule(string baseName, string label, bool bracketed)
+			{
+				this.BaseName = baseName;
+				this.Label = label;
+				this.Bracketed = bracketed;
+			}
+
+			public readonly string BaseName;
+			public readonly string Label;
+			public readonly bool Bracketed;
+		}
+
+		// Paired receiver and source names share one label and one base name; the base name in
+		// front of the label tells them apart in the list text.
+		private static readonly Dictionary<string, KnownModule> mKnownModules = new Dictionary<string, KnownModule>
+		{
+			{ "M9214A", new KnownModule("M9214A", "IF Digitizer", false) },
+			{ "M9304A", new KnownModule("M9304A", "Ice/Clock", true) },
+			{ "M9305A", new KnownModule("M9305A", "Jyn/Synth", true) },
+			{ "M9306A", new KnownModule("M9306A", "Winston/Cleaner", true) },
+			{ "M9307A", new KnownModule("M9307A", "Tonic/Mult/LO", true) },
+			{ "M9312A", new KnownModule("M9312A", "MD20/Output", true) },
+			{ "M9313A", new KnownModule("M9313A", "Buckfast/UpConv", true) },
+			{ "M9365A", new KnownModule("M9365A", "Euhaki/DnConv", true) },
+			{ "M9403A", new KnownModule("M9403A", "Optical Transmitter", true) },
+			{ "M9404A", new KnownModule("M9404A", "Optical Receiver", true) },
+			{ "M9405A", new KnownModule("M9405A", "Amplifier", true) },
+			{ "M9406A", new KnownModule("M9406A", "Optical Converter", true) },
+			{ "M9407A", new KnownModule("M9407A", "4 Port Optical Converter", true) },
+			{ "M9408A", new KnownModule("M9408A", "Dual Reflectometer", true) },
+
+			{ "M943xR", new KnownModule("M943x", "TRx Receiver", false) },
+			{ "M943xS", new KnownModule("M943x", "TRx Source", false) },
+
+			{ "M9420AR", new KnownModule("M9420A", "TRx Receiver", false) },
+			{ "M9420AS", new KnownModule("M9420A", "TRx Source", false) },
+
+			{ "M9421AR", new KnownModule("M9421A", "TRx Receiver", false) },
+			{ "M9421AS", new KnownModule("M9421A", "TRx Source", false) },
+		};
+
 		/// <summary>
 		/// Model is fixed once built; ServiceModel tells its pseudo entry apart by this text.
 		/// </summary>
@@ -21,42 +67,42 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Product name shared by paired receiver and source names; any other name is returned as is.
+		/// </summary>
+		public string BaseName
+		{
+			get
+			{
+				var known = this.Lookup();
+				return known != null ? known.BaseName : this.Model;
+			}
+		}
+
+		/// <summary>
+		/// True when the name has a label of its own.
+		/// </summary>
+		public bool IsKnown
+		{
+			get { return this.Lookup() != null; }
+		}
+
+		private KnownModule Lookup()
+		{
+			KnownModule known;
+			if (this.Model != null && mKnownModules.TryGetValue(this.Model, out known))
+			{
+				return known;
+			}
+			return null;
+		}
+
 		public string Description
 		{
 			get
 			{
-				// Paired receiver and source names share one label here; ToString puts the base
-				// name in front to tell them apart.
-				switch (this.Model)
-				{
-					case "M9214A": return "IF Digitizer";
-					case "M9304A": return "Ice/Clock";
-					case "M9305A": return "Jyn/Synth";
-					case "M9306A": return "Winston/Cleaner";
-					case "M9307A": return "Tonic/Mult/LO";
-					case "M9312A": return "MD20/Output";
-					case "M9313A": return "Buckfast/UpConv";
-					case "M9365A": return "Euhaki/DnConv";
-					case "M9403A": return "Optical Transmitter";
-					case "M9404A": return "Optical Receiver";
-					case "M9405A": return "Amplifier";
-					case "M9406A": return "Optical Converter";
-					case "M9407A": return "4 Port Optical Converter";
-					case "M9408A": return "Dual Reflectometer";
-
-					case "M943xR": return "TRx Receiver";
-					case "M943xS": return "TRx Source";
-
-					case "M9420AR":
-					case "M9421AR": 
-						return "TRx Receiver";
-
-					case "M9420AS":
-					case "M9421AS": 
-						return "TRx Source";
-
-					default: return string.Empty;
-				}
+				var known = this.Lookup();
+				return known != null ? known.Label : string.Empty;
 			}
 		}
 
@@ -66,34 +112,14 @@
 		/// </summary>
 		public override string ToString()
 		{
-			switch (this.Model)
+			var known = this.Lookup();
+			if (known == null)
 			{
-				case "M9214A": return "M9214A IF Digitizer";
-				case "M9304A": return "M9304A (Ice/Clock)";
-				case "M9305A": return "M9305A (Jyn/Synth)";
-				case "M9306A": return "M9306A (Winston/Cleaner)";
-				case "M9307A": return "M9307A (Tonic/Mult/LO)";
-				case "M9312A": return "M9312A (MD20/Output)";
-				case "M9313A": return "M9313A (Buckfast/UpConv)";
-				case "M9365A": return "M9365A (Euhaki/DnConv)";
-				case "M9403A": return "M9403A (Optical Transmitter)";
-				case "M9404A": return "M9404A (Optical Receiver)";
-				case "M9405A": return "M9405A (Amplifier)";
-				case "M9406A": return "M9406A (Optical Converter)";
-				case "M9407A": return "M9407A (4 Port Optical Converter)";
-				case "M9408A": return "M9408A (Dual Reflectometer)";
-
-				case "M943xR": return "M943x TRx Receiver";
-				case "M943xS": return "M943x TRx Source";
-
-				case "M9420AR": return "M9420A TRx Receiver";
-				case "M9420AS": return "M9420A TRx Source";
-
-				case "M9421AR": return "M9421A TRx Receiver";
-				case "M9421AS": return "M9421A TRx Source";
-
-				default: return this.Model;
+				return this.Model;
 			}
+			return known.Bracketed
+				? known.BaseName + " (" + known.Label + ")"
+				: known.BaseName + " " + known.Label;
 		}
 	}
 }
